The export tests only ever write a note with a single line. Nothing checks what happens when a note has several lines. Each line should get its own row with its own description, quantity and formatted shipping date, and the total should land after the last line rather than at a fixed row. Nothing checks either that two note numbers produce two separate files. The BIFF record reading is also written inline in one test, so no other test can inspect an exported file. I want multi-line and multi-note exports covered, plus a check that date cells in different rows share one cell style.

The export test today builds one `ReporteColumnas`, calls `Form1.exportar("TEST0001", ...)` and checks the returned path. It then opens the file with a `BinaryReader` and walks it as a chain of records: a 2-byte id, a 2-byte length, then the data. Along the way it fills four local collections: `celdas`, `xfs`, `formatos` and `formatoDeXf`. It deletes the file and asserts on the caption in "0,1", the description in "1,1", the quantity in "1,4", the date number in "1,12" and its dd/mm/yyyy format, and the total in "2,9". The whole reader lives inside that one test method.

That is the first weakness. Any other export test would have to copy about twenty lines of record parsing, and a copy would drift as soon as one of them gets a fix. Because of this, only one export scenario exists, and it is the easiest one: exactly one line.

The second weakness follows from the first. With a single line, row 1 is both the first and the last data row, and row 2 is the only candidate for the total. The comment there already says the total lands in "the row after the single data line". An exporter that always writes the total in row 2 would pass. So would one that writes every line into row 1 and overwrites it. The present test cannot tell these from an exporter that puts line n in row n and the total in row count + 1. Take a note with three lines and a total of 1750.5. Correct behaviour gives descriptions at "1,1", "2,1" and "3,1" and the total at "4,9". A fixed-row exporter would leave 1750.5 at "2,9", in the middle of the second line, and today's test would never notice.

The third gap is the file name. The path check pins `NotaDePedido_TEST0001.xls` in the Personal folder for one note. Nothing shows that a second note number gets its own file, or that exporting it leaves the first note's file and content alone.

I want the parser in one place. I will lift it into a static `leerLibro(string ruta)` that returns a small private class `Libro`. `Libro` holds the same four collections, now named `Celdas`, `Xfs`, `Formatos` and `FormatoDeXf`. The parsing keeps exactly the rules the test uses now. Record 0x041E contributes its string from offset 3, with the length in byte 2. Record 0x0443 contributes `datos[1]`. Records 0x0203 and 0x0204 become cells keyed "row,column", with the style number from offset 4 and either a double from offset 6 or a code page 1252 string of the given length from offset 8. The existing test deletes the file straight after reading it, and `leerLibro` will do the same once the reader is closed. Every caller then gets cleanup for free, and no .xls files pile up in the temporary HOME.

The style chain from a cell to its format string is `formatos[formatoDeXf[xfs[celda]]]`. It is easy to get wrong when written out by hand, so `Libro` gets a `FormatoDe(string celda)` method. The comment that explains the chain moves onto that method. The dd/mm/yyyy assertion in the existing test becomes `libro.FormatoDe("1,12")` and means exactly what it meant before.

Building a line takes three setters plus the culture-dependent `ToString()` on the shipping date. The new tests need several lines, so I add `nuevoRenglon(descripcion, cantidad, embarque)`. It calls `setDescripcion`, `setCantidad` and `setFECHA_EMBARQUE(embarque.ToString())` in the same way the test does now, and it carries the comment about the date going in as text in the current culture. The expected path also appears in more than one test now, so I add `rutaDe(nota)`. It combines the Personal folder with "NotaDePedido_" + nota + ".xls", which is the same expression the current assertion spells out for "TEST0001".

Every existing assertion keeps its value and its cell. For the one-line note the caption at "0,1", "Rodamiento de bolas" at "1,1", 100.0 at "1,4", the OADate of 15 March 2012 at "1,12", "dd/mm/yyyy" for that cell and 1025.5 at "2,9" are all still checked. Only the collection they are read from changes. Nothing is loosened.

The first new test exports "TEST0002" with three lines: "Rodamiento de bolas" with 100 and 15 March 2012, "Correa dentada" with 40 and 2 April 2012, and "Retén de aceite" with 7 and 30 May 2012. The total is 1750.5. It still checks the caption in row 0. For each line i it checks row i + 1: the description in column 1, the quantity as a double in column 4, the date's OADate in column 12, and dd/mm/yyyy as that cell's format. Finally it asserts 1750.5 at "4,9". I do not assert that nothing lies beyond row 4, and I do not assert what column 9 holds on the data rows. The code shows neither of those, and the test should pin only what the single-line case already implies.

The third description has an accented letter on purpose. The reader decodes labels with code page 1252, and the caption "Descripción" already depends on that. A data cell with an accent checks that line text goes through the same encoding and not only the fixed captions.

The second new test exports "TEST0003" and "TEST0004", each with one line and a different description. It asserts that each returned path equals `rutaDe` of its own number, and that the two paths differ. It reads both files only after both exports have run. That order matters: it shows the second export did not overwrite the first. Each file must carry its own description at "1,1", and its own total at "2,9" (10.0 and 20.0).

On the `ExcelDocument` side, the current sharing test puts all four cells in row 0. A style cache keyed by position instead of by look would still pass it. I add a test with a date cell at (0, 0), another date cell at (5, 2), and a default cell at (1, 0). After `Save` the two date cells must report the same `FXIndex`, and the default cell a different one. It uses only calls the file already makes: `Cell`, setting `Value` to a `DateTime`, `Save` to a temp file, `File.Delete` and `FXIndex`. It reads the indexes after `Save` for the same reason the existing test does.

Some comments change with this. The header paragraph describes "one" export test that reads the file and "the other" that checks format sharing, which is no longer true. It now says that the export tests read files back through a shared reader, cover a single line, several lines and two note numbers, and that the document tests check style sharing within a row and across rows. The comments on reading records and on row 0 holding captions move into `leerLibro`.

The new tests need the same environment as before: HOME pointing at a temporary folder so Personal resolves there, and no database. `exportar` is static and takes the lines directly. The note numbers TEST0002 to TEST0004 are new, so these tests cannot collide with the file the existing test writes. No new imports are needed. `Linq`, `IO` and `Text` are already in use, and the `for` loop only needs `List<T>` indexing.

@@ -3,9 +3,10 @@
  * thread as Windows Forms requires. Two tests build Form1 from a note number and a connection
  * string and check its grid rows, its total label, and that a failed connection leaves the grid
  * empty. One test calls Program.Main without a connection string and looks for the error appended
- * to the log. The export tests write real .xls files: one reads the file back record by record to
- * find cell values and the date format, and the other checks how ExcelDocument shares cell
- * formats. cerrandoDialogos lets the tests that raise dialogs run unattended.
+ * to the log. The export tests write real .xls files and read them back record by record through
+ * leerLibro to find cell values and date formats, for a single line, for several lines and for two
+ * different note numbers. The document tests check how ExcelDocument shares cell formats within a
+ * row and across rows. cerrandoDialogos lets the tests that raise dialogs run unattended.
  */
 using System;
 using System.Collections.Generic;
@@ -47,56 +48,69 @@
         [Test]
         public void LaExportacionEscribeLasCeldasYLaFechaConSuFormato()
         {
-            ReporteColumnas renglon = new ReporteColumnas();
-            renglon.setDescripcion("Rodamiento de bolas");
-            renglon.setCantidad(100);
-            // The shipping date goes in as text in the current culture's format, yet the export is
-            // expected to write it as a date number (checked at "1,12").
-            renglon.setFECHA_EMBARQUE(new DateTime(2012, 3, 15).ToString());
-            string ruta = Form1.exportar("TEST0001", new List<ReporteColumnas> { renglon }, 1025.5m);
-
-            Assert.AreEqual(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "NotaDePedido_TEST0001.xls"), ruta);
-            Dictionary<string, object> celdas = new Dictionary<string, object>();
-            Dictionary<string, int> xfs = new Dictionary<string, int>();
-            List<string> formatos = new List<string>();
-            List<int> formatoDeXf = new List<int>();
-            Encoding encoding = Encoding.GetEncoding(1252);
-            using (BinaryReader lector = new BinaryReader(File.OpenRead(ruta)))
-            {
-                // Reads the file as a chain of records: a 2-byte id, a 2-byte length, then that
-                // many data bytes. Only cells, formats and the format link of each cell style are
-                // collected.
-                while (lector.BaseStream.Position < lector.BaseStream.Length)
-                {
-                    int id = lector.ReadUInt16();
-                    byte[] datos = lector.ReadBytes(lector.ReadUInt16());
-                    if (id == 0x041E)
-                        formatos.Add(encoding.GetString(datos, 3, datos[2]));
-                    else if (id == 0x0443)
-                        formatoDeXf.Add(datos[1]);
-                    else if (id == 0x0203 || id == 0x0204)
-                    {
-                        // Cells are keyed "row,column" from the first two 16-bit fields of the
-                        // record. Row 0 holds the captions, so the exported line is row 1.
-                        string celda = BitConverter.ToUInt16(datos, 0) + "," + BitConverter.ToUInt16(datos, 2);
-                        xfs[celda] = BitConverter.ToUInt16(datos, 4);
-                        celdas[celda] = id == 0x0203 ? (object)BitConverter.ToDouble(datos, 6) : encoding.GetString(datos, 8, BitConverter.ToUInt16(datos, 6));
-                    }
-                }
-            }
-            File.Delete(ruta);
-
-            Assert.AreEqual("Descripción", celdas["0,1"]);
-            Assert.AreEqual("Rodamiento de bolas", celdas["1,1"]);
-            Assert.AreEqual(100.0, celdas["1,4"]);
-            Assert.AreEqual(new DateTime(2012, 3, 15).ToOADate(), celdas["1,12"]);
-            // Follows the chain from a cell to its style: the cell's style number picks an entry
-            // in formatoDeXf, whose byte is a position in formatos. The date cell must end up at
-            // the dd/mm/yyyy format.
-            Assert.AreEqual("dd/mm/yyyy", formatos[formatoDeXf[xfs["1,12"]]]);
+            string ruta = Form1.exportar("TEST0001", new List<ReporteColumnas> { nuevoRenglon("Rodamiento de bolas", 100, new DateTime(2012, 3, 15)) }, 1025.5m);
+
+            Assert.AreEqual(rutaDe("TEST0001"), ruta);
+            Libro libro = leerLibro(ruta);
+
+            Assert.AreEqual("Descripción", libro.Celdas["0,1"]);
+            Assert.AreEqual("Rodamiento de bolas", libro.Celdas["1,1"]);
+            Assert.AreEqual(100.0, libro.Celdas["1,4"]);
+            Assert.AreEqual(new DateTime(2012, 3, 15).ToOADate(), libro.Celdas["1,12"]);
+            // The date cell must end up at the dd/mm/yyyy format.
+            Assert.AreEqual("dd/mm/yyyy", libro.FormatoDe("1,12"));
             // The total passed to exportar lands in row 2, column 9, the row after the single data
             // line.
-            Assert.AreEqual(1025.5, celdas["2,9"]);
+            Assert.AreEqual(1025.5, libro.Celdas["2,9"]);
+        }
+
+        [Test]
+        public void LasNotasDeVariosRenglonesOcupanUnaFilaCada()
+        {
+            string[] descripciones = { "Rodamiento de bolas", "Correa dentada", "Retén de aceite" };
+            int[] cantidades = { 100, 40, 7 };
+            DateTime[] embarques = { new DateTime(2012, 3, 15), new DateTime(2012, 4, 2), new DateTime(2012, 5, 30) };
+            List<ReporteColumnas> renglones = new List<ReporteColumnas>();
+            for (int i = 0; i < descripciones.Length; i++)
+                renglones.Add(nuevoRenglon(descripciones[i], cantidades[i], embarques[i]));
+            string ruta = Form1.exportar("TEST0002", renglones, 1750.5m);
+
+            Assert.AreEqual(rutaDe("TEST0002"), ruta);
+            Libro libro = leerLibro(ruta);
+
+            Assert.AreEqual("Descripción", libro.Celdas["0,1"]);
+            // Line i goes to row i + 1, right under the captions, each with its own values and
+            // each date in the dd/mm/yyyy format.
+            for (int i = 0; i < renglones.Count; i++)
+            {
+                int fila = i + 1;
+                Assert.AreEqual(descripciones[i], libro.Celdas[fila + ",1"]);
+                Assert.AreEqual((double)cantidades[i], libro.Celdas[fila + ",4"]);
+                Assert.AreEqual(embarques[i].ToOADate(), libro.Celdas[fila + ",12"]);
+                Assert.AreEqual("dd/mm/yyyy", libro.FormatoDe(fila + ",12"));
+            }
+            // With three lines in rows 1 to 3, the total lands in row 4, column 9.
+            Assert.AreEqual(1750.5, libro.Celdas[(renglones.Count + 1) + ",9"]);
+        }
+
+        [Test]
+        public void CadaNotaSeExportaASuPropioArchivo()
+        {
+            string primera = Form1.exportar("TEST0003", new List<ReporteColumnas> { nuevoRenglon("Rodamiento de bolas", 100, new DateTime(2012, 3, 15)) }, 10m);
+            string segunda = Form1.exportar("TEST0004", new List<ReporteColumnas> { nuevoRenglon("Correa dentada", 40, new DateTime(2012, 4, 2)) }, 20m);
+
+            Assert.AreEqual(rutaDe("TEST0003"), primera);
+            Assert.AreEqual(rutaDe("TEST0004"), segunda);
+            Assert.AreNotEqual(primera, segunda);
+            // Both files are read only after both exports, so the second one must not have
+            // overwritten the first.
+            Libro libroPrimero = leerLibro(primera);
+            Libro libroSegundo = leerLibro(segunda);
+
+            Assert.AreEqual("Rodamiento de bolas", libroPrimero.Celdas["1,1"]);
+            Assert.AreEqual(10.0, libroPrimero.Celdas["2,9"]);
+            Assert.AreEqual("Correa dentada", libroSegundo.Celdas["1,1"]);
+            Assert.AreEqual(20.0, libroSegundo.Celdas["2,9"]);
         }
 
         [Test]
@@ -139,6 +153,25 @@
 
             Assert.AreEqual(celdas[0].FXIndex, celdas[1].FXIndex);
             Assert.AreEqual(3, celdas.Select(celda => celda.FXIndex).Distinct().Count());
+        }
+
+        [Test]
+        public void LasFechasDeDistintasFilasCompartenSuXF()
+        {
+            ExcelDocument documento = new ExcelDocument();
+            // Two dates far apart in the sheet must share one style, and a default cell must not
+            // take it. The indexes are read only after Save.
+            CellInfo primeraFecha = documento.Cell(0, 0);
+            CellInfo segundaFecha = documento.Cell(5, 2);
+            CellInfo comun = documento.Cell(1, 0);
+            primeraFecha.Value = DateTime.Today;
+            segundaFecha.Value = DateTime.Today.AddDays(30);
+            string ruta = Path.GetTempFileName();
+            documento.Save(ruta);
+            File.Delete(ruta);
+
+            Assert.AreEqual(primeraFecha.FXIndex, segundaFecha.FXIndex);
+            Assert.AreNotEqual(primeraFecha.FXIndex, comun.FXIndex);
         }
 
         /// <summary>
@@ -170,5 +203,79 @@
             }
             return cerrados;
         }
+
+        /// <summary>
+        /// Builds one exported line with its description, quantity and shipping date.
+        /// </summary>
+        private static ReporteColumnas nuevoRenglon(string descripcion, int cantidad, DateTime embarque)
+        {
+            ReporteColumnas renglon = new ReporteColumnas();
+            renglon.setDescripcion(descripcion);
+            renglon.setCantidad(cantidad);
+            // The shipping date goes in as text in the current culture's format, yet the export is
+            // expected to write it as a date number in column 12.
+            renglon.setFECHA_EMBARQUE(embarque.ToString());
+            return renglon;
+        }
+
+        /// <summary>
+        /// The path exportar is expected to return for a note number.
+        /// </summary>
+        private static string rutaDe(string nota)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "NotaDePedido_" + nota + ".xls");
+        }
+
+        /// <summary>
+        /// What is read back from an exported file: cells and their styles keyed "row,column", the formats and the format of each cell style.
+        /// </summary>
+        private class Libro
+        {
+            public readonly Dictionary<string, object> Celdas = new Dictionary<string, object>();
+            public readonly Dictionary<string, int> Xfs = new Dictionary<string, int>();
+            public readonly List<string> Formatos = new List<string>();
+            public readonly List<int> FormatoDeXf = new List<int>();
+
+            // Follows the chain from a cell to its style: the cell's style number picks an entry
+            // in FormatoDeXf, whose byte is a position in Formatos.
+            public string FormatoDe(string celda)
+            {
+                return Formatos[FormatoDeXf[Xfs[celda]]];
+            }
+        }
+
+        /// <summary>
+        /// Reads an exported file record by record and deletes it afterwards.
+        /// </summary>
+        private static Libro leerLibro(string ruta)
+        {
+            Libro libro = new Libro();
+            Encoding encoding = Encoding.GetEncoding(1252);
+            using (BinaryReader lector = new BinaryReader(File.OpenRead(ruta)))
+            {
+                // Reads the file as a chain of records: a 2-byte id, a 2-byte length, then that
+                // many data bytes. Only cells, formats and the format link of each cell style are
+                // collected.
+                while (lector.BaseStream.Position < lector.BaseStream.Length)
+                {
+                    int id = lector.ReadUInt16();
+                    byte[] datos = lector.ReadBytes(lector.ReadUInt16());
+                    if (id == 0x041E)
+                        libro.Formatos.Add(encoding.GetString(datos, 3, datos[2]));
+                    else if (id == 0x0443)
+                        libro.FormatoDeXf.Add(datos[1]);
+                    else if (id == 0x0203 || id == 0x0204)
+                    {
+                        // Cells are keyed "row,column" from the first two 16-bit fields of the
+                        // record. Row 0 holds the captions, so the exported lines start at row 1.
+                        string celda = BitConverter.ToUInt16(datos, 0) + "," + BitConverter.ToUInt16(datos, 2);
+                        libro.Xfs[celda] = BitConverter.ToUInt16(datos, 4);
+                        libro.Celdas[celda] = id == 0x0203 ? (object)BitConverter.ToDouble(datos, 6) : encoding.GetString(datos, 8, BitConverter.ToUInt16(datos, 6));
+                    }
+                }
+            }
+            File.Delete(ruta);
+            return libro;
+        }
     }
 }
